The device tests promise to check locking and DirectIOEx on every device type, each with its success and error codes, yet both are only exercised on the display, and only on an open handle. Nothing checks that the scanner locks, unlocks and passes DirectIOEx through the same way. Nothing checks that DirectIOEx refuses a closed handle, or that unlocking a handle that was never locked is refused. Please widen the tests so that both device types and these error paths are covered. A regression in the shared calls should then show up here, not on real hardware.

The file checks the calls the display and the barcode scanner share. Opening with the right and the wrong OpenType and closing are covered for both device types. Locking and DirectIOEx are only driven through DisplayAPI. The header comment says "every device type" and "each with its success and error codes", and the class summary names both DisplayAPI and BarcodeScannerAPI. Those claims run ahead of the cases that exist. A mistake in how BarcodeScannerAPI forwards LockPrinter, UnlockPrinter or DirectIOEx would pass every test here, because no scanner instance ever calls them.

The error side of DirectIOEx is also missing. The only DirectIOEx test opens a display, sends three times, expects SUCCESS each time and then closes. The existing tests already establish that closing sets the handle back to 0 and that a later call fails with ERR_HANDLE. Of the calls that show this, LockPrinter checks it on a closed display and CloseMonPrinter on a closed scanner. None of the three DirectIOEx overloads is ever tried on a closed handle, so a wrapper that skipped the handle check on one overload, or forwarded the stale handle anyway, goes unnoticed. Locking has a similar gap. The current test shows that a second UnlockPrinter fails with ERR_UNLOCKED, but not that a handle which was never locked at all gives the same code.

I want to close these gaps with cases, not by stretching the existing tests into one long sequence. Each new test should open its own device, so that a failure points at one call on one device type. The one exception is the unlock-before-lock check. It belongs at the start of LockingAndUnlocking, because that test already owns a freshly opened display. Calling UnlockPrinter there before LockPrinter(1000) costs two lines and leaves the rest of the sequence untouched. The handle is still unlocked after the refused call, so the following LockPrinter(1000) still expects SUCCESS, as it does now.

For the scanner I add two tests that mirror the display ones. The first opens a scanner with TYPE_BARCODE_SCANNER, locks with LockPrinter(1000) for SUCCESS and locks again for ERR_LOCKED. It checks that LastError holds ERR_LOCKED, unlocks for SUCCESS and unlocks again for ERR_UNLOCKED. The second sends the same three bytes the display test uses, 0x1B 0x40 0x0A, through the ref-buffer overload with a 16-byte buffer. It expects SUCCESS and the buffer cut down to exactly those three bytes. Then it sends two bytes through the two-argument overload, which writes without reading. This rests on the native stand-in echoing the command for any handle, as the display test's comment describes. It is probably device-agnostic at that level, since the echo is described per handle and not per type. I leave the string overload to the display test, because its text conversion is the wrapper's own and is already covered once.

For the closed handle, the new test opens a display and asserts that CloseMonPrinter returns SUCCESS, so the setup itself is checked. It then calls each DirectIOEx overload in turn and expects ERR_HANDLE from all three, and finally expects LastError to be ERR_HANDLE. I deliberately assert nothing about the contents of the ref buffer or the out string after a failure. The file says nothing about whether the wrapper clears or keeps them, and a test should not pin behaviour no one has settled. The out string is taken with a typed discard, out string _, so no unused local appears.

Two examples show the difference. Take a display that has just been opened with UnlockPrinter called at once. Today that sequence never occurs in the tests. Afterwards it must return ERR_UNLOCKED and leave ERR_UNLOCKED in LastError, and the LockPrinter(1000) that follows still returns SUCCESS. Now take DirectIOEx with the bytes 0x1B 0x40 on a display whose CloseMonPrinter has returned SUCCESS. Nothing exercises that today. Afterwards it must return ERR_HANDLE, exactly as LockPrinter(0) already does in OpeningAndClosingTheDisplay.

No existing assertion is loosened or removed. The locking test keeps its four original checks in the same order, with the two new lines only in front of them. The DirectIOEx test is left as it is. The new tests sit next to their display counterparts: the scanner DirectIOEx test follows the scanner opening test, the scanner locking test follows the display locking test, and the closed-handle test follows the DirectIOEx test. That way the display tests still read from opening through locking to DirectIOEx.

The header comment changes with the tests. It now says that the shared calls are checked on both the display and the scanner, and on a handle that closing has already released. That makes it an accurate summary instead of a promise. The class summary already names both APIs and four call groups, so it stays true and needs no change.

@@ -1,6 +1,7 @@
 /*
  * Checks the calls every device type shares: opening with the right and the wrong OpenType,
- * closing, locking and DirectIOEx, each with its success and error codes.
+ * closing, locking and DirectIOEx, each with its success and error codes, on both the display
+ * and the scanner and on a handle that closing has already released.
  */
 using System.IO;
 using ALVIRIO.SDK.PrinterDevice;
@@ -46,10 +47,28 @@
         }
 
         [Fact]
+        public void DirectIOExOnTheScanner()
+        {
+            BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+            scanner.OpenMonPrinter(OpenType.TYPE_BARCODE_SCANNER, Path.GetTempFileName());
+            byte[] data = new byte[16];
+            // The scanner's reply echoes the command bytes just as the display's does, and the
+            // buffer is cut to the length the native side reports.
+            Assert.Equal(ErrorCode.SUCCESS, scanner.DirectIOEx(new byte[] { 0x1B, 0x40, 0x0A }, ref data, 1000, true, 0));
+            Assert.Equal(new byte[] { 0x1B, 0x40, 0x0A }, data);
+            Assert.Equal(ErrorCode.SUCCESS, scanner.DirectIOEx(new byte[] { 0x1B, 0x40 }, 1000));
+            scanner.CloseMonPrinter();
+        }
+
+        [Fact]
         public void LockingAndUnlocking()
         {
             DisplayAPI display = new DisplayAPI();
             display.OpenMonPrinter(OpenType.TYPE_DISPLAY, Path.GetTempFileName());
+            // A freshly opened handle is not locked, so unlocking it first fails with ERR_UNLOCKED
+            // and records that code.
+            Assert.Equal(ErrorCode.ERR_UNLOCKED, display.UnlockPrinter());
+            Assert.Equal(ErrorCode.ERR_UNLOCKED, display.LastError);
             Assert.Equal(ErrorCode.SUCCESS, display.LockPrinter(1000));
             // Locking twice on the same handle fails with ERR_LOCKED, and unlocking twice fails
             // with ERR_UNLOCKED.
@@ -57,6 +76,20 @@
             Assert.Equal(ErrorCode.SUCCESS, display.UnlockPrinter());
             Assert.Equal(ErrorCode.ERR_UNLOCKED, display.UnlockPrinter());
             display.CloseMonPrinter();
+        }
+
+        [Fact]
+        public void LockingAndUnlockingTheScanner()
+        {
+            BarcodeScannerAPI scanner = new BarcodeScannerAPI();
+            scanner.OpenMonPrinter(OpenType.TYPE_BARCODE_SCANNER, Path.GetTempFileName());
+            // The scanner shares the lock calls with the display and gives the same codes.
+            Assert.Equal(ErrorCode.SUCCESS, scanner.LockPrinter(1000));
+            Assert.Equal(ErrorCode.ERR_LOCKED, scanner.LockPrinter(1000));
+            Assert.Equal(ErrorCode.ERR_LOCKED, scanner.LastError);
+            Assert.Equal(ErrorCode.SUCCESS, scanner.UnlockPrinter());
+            Assert.Equal(ErrorCode.ERR_UNLOCKED, scanner.UnlockPrinter());
+            scanner.CloseMonPrinter();
         }
 
         [Fact]
@@ -77,5 +110,19 @@
             Assert.Equal(ErrorCode.SUCCESS, display.DirectIOEx(new byte[] { 0x1B, 0x40 }, 1000));
             display.CloseMonPrinter();
         }
+
+        [Fact]
+        public void DirectIOExOnAClosedHandle()
+        {
+            DisplayAPI display = new DisplayAPI();
+            display.OpenMonPrinter(OpenType.TYPE_DISPLAY, Path.GetTempFileName());
+            Assert.Equal(ErrorCode.SUCCESS, display.CloseMonPrinter());
+            // Every DirectIOEx overload fails with ERR_HANDLE once closing has set the handle to 0.
+            byte[] data = new byte[16];
+            Assert.Equal(ErrorCode.ERR_HANDLE, display.DirectIOEx(new byte[] { 0x1B, 0x40, 0x0A }, ref data, 1000, true, 0));
+            Assert.Equal(ErrorCode.ERR_HANDLE, display.DirectIOEx(new byte[] { 0x41, 0x42 }, out string _, 1000, 0));
+            Assert.Equal(ErrorCode.ERR_HANDLE, display.DirectIOEx(new byte[] { 0x1B, 0x40 }, 1000));
+            Assert.Equal(ErrorCode.ERR_HANDLE, display.LastError);
+        }
     }
 }
